The DragonLady area skill does not spawn a predictable number of hit waves per click. The burst is meant to last 0.5 s with a wave every 0.1 s, which is five waves. At ordinary frame rates the last wave is usually cut off. Long frames lose waves. Leftover wave time from one click also shifts the timing of the next burst. Each click should give exactly five evenly spaced waves over its 0.5 s burst, whatever the frame rate and whatever happened on the previous click. The effect is the skill's visible payoff, so it should look the same on every use.

Today the burst runs on two separate clocks. `HitCD` builds up each frame and spawns a wave once it reaches 0.1. `timer` builds up alongside it and switches `on` off once it reaches 0.5. Nothing ties the number of waves to the length of the burst, and three faults follow from that. When a wave fires, `HitCD=0` throws away whatever went past 0.1. That lag adds up over the burst, so `HitCD` falls behind `timer`. Only `on` and `timer` are reset when the burst ends, so the leftover `HitCD` carries into the next click. And a frame longer than 0.1 s still spawns only one wave, because the check is an `if`.

Take a steady 0.016 s frame. `HitCD` passes 0.1 every seventh frame, at about 0.112, 0.224, 0.336 and 0.448 of burst time. `timer` passes 0.5 on frame 32, at about 0.512, and the burst ends there with four waves, not five. About 0.064 is left in `HitCD`. On the next click the first wave comes after three frames instead of seven, so two clicks in a row give differently timed bursts.

With 0.25 s frames, the first frame takes `HitCD` to 0.25 and fires one wave, then resets it. The second frame fires one more and takes `timer` to 0.5, which ends the burst. That is two waves where five were intended.

I want one clock. `timer` already measures time since the click, so each wave can be due at a fixed point on it. Wave n is due once `timer` reaches 0.1 × n. A counter of waves already spawned tells which point comes next, and a `while` loop spawns every wave whose time has passed. The burst ends when the fifth wave has spawned, not on a separate 0.5 s test. That keeps the existing length, because the fifth wave is due at 0.5, but the last wave can no longer be cut off. No overshoot is lost, since nothing subtracts from or clears `timer` partway through. A long frame spawns every wave it skipped.

With this, `HitCD` has no job left, so I drop it and put the wave counter in its place. The counter is private like the other burst fields. I also add two private constants for the wave count and the spacing, so the loop condition and the end condition cannot disagree.

I considered keeping `HitCD` and only fixing it: subtract 0.1 instead of zeroing it, turn the `if` into a `while`, and clear it at the end. That still leaves two clocks that can disagree by a frame at the 0.5 boundary. Whether the fifth wave lands before the burst closes would still depend on float rounding in two sums. Deriving both the waves and the end from one counter rules that out.

The five `Pointer_N.HaveNpc` checks stay as they are inside the loop body, including the comment that `Pointer_N` maps to `Npc_Csys[N-1]`. A wave still counts when no NPC is present in any slot, just as the old code reset `HitCD` regardless. The burst's timing therefore does not depend on what is on the field.

`OnClick` should start each burst from zero, with both `timer` and the wave counter reset next to `on=true`. The end-of-burst branch already clears them. The button is disabled for at least 3.1 s of cooldown, so a second click during a 0.5 s burst is not expected. Resetting on the click means any burst that did get cut short still cannot leak state into the next one. The comment at the top of the class describes the burst as spawning "every 0.1 s". I rewrite it to say five waves, one due at each 0.1 s of burst time. I also rewrite the comments in `Update` that describe the dropped overshoot and the leftover `HitCD`, because both stop being true.

With 0.016 s frames, the new code spawns waves on the first frame at or past 0.1, 0.2, 0.3, 0.4 and 0.5. The fifth comes on frame 32 at about 0.512, and the burst closes on that same frame. With 0.25 s frames, the first frame spawns waves one and two and the second spawns three, four and five. Either way it is five waves, and the next click starts clean. A zero delta, as under a paused time scale, advances nothing, and the burst picks up where it left off.

A test should step `Update` with fixed deltas and count the effect spawns per burst with one NPC slot occupied. It should expect five at 0.016 s, five at 0.25 s and five at one 0.6 s frame. It should check that `on` is false once the fifth wave is out, and that two back-to-back bursts spawn on the same frames. Cooldown, damage rolling and button enabling are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs an area skill button for Warrior_DragonLady whose cooldown and damage both scale with
  * Skill_1_lv. A click plays State_Hit, rolls a small damage value into Game.Warrior_Attack_temp
- * and opens a 0.5 s burst. While the burst is on, Update spawns Skill_BeHit_Effect every 0.1 s on
- * each Npc_Csys slot whose Pointer_1..Pointer_5 flag reports an NPC. Button enabling follows the
- * same cooldown and Pointer, Hiting, Dead and auto checks as the other DragonLady skills.
+ * and opens a 0.5 s burst of exactly five waves, one due at each 0.1 s of burst time. Each wave
+ * spawns Skill_BeHit_Effect on every Npc_Csys slot whose Pointer_1..Pointer_5 flag reports an NPC.
+ * Button enabling follows the same cooldown and Pointer, Hiting, Dead and auto checks as the other
+ * DragonLady skills.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
 	public GameObject Hit_WarriorFuBen_Dian;
 	float timer=0;
 	bool on=false;
-	float  HitCD=0;
+	// Waves already spawned in the current burst; the burst ends once Wave_Count of them are out.
+	int Waves=0;
+	const int Wave_Count=5;
+	const float Wave_Interval=0.1f;
 
 	public GameObject Say_Hit;
 
@@ -70,12 +74,13 @@
 			
 			
 			
-			// At one wave per 0.1 s in a 0.5 s window, about five waves spawn, fewer on long
-			// frames since reset drops the overshoot.
-			if((HitCD+=Time.deltaTime)>=0.1)
-			{			
+			// Wave N is due once the burst clock reaches N*Wave_Interval, so a long frame spawns
+			// every wave it stepped over and no overshoot is lost between waves.
+			timer+=Time.deltaTime;
+			while(Waves<Wave_Count&&timer>=Wave_Interval*(Waves+1))
+			{
 				
-				HitCD=0;
+				Waves++;
 				
 				
 				// Pointer_N flags map to Npc_Csys[N-1], so five slots are needed.
@@ -102,11 +107,12 @@
 				
 				
 			}
-			// Only timer and on are reset here, so leftover HitCD carries into the next burst.
-			if((timer+=Time.deltaTime)>=0.5)
+			// The burst closes on its last wave, at 0.5 s of burst time, so that wave is never cut off.
+			if(Waves>=Wave_Count)
 			{
 				on=false;
 				timer=0;
+				Waves=0;
 			}
 		}
 		
@@ -132,7 +138,10 @@
 			
 			CD=Mathf.Clamp(8.1f-0.8f*Warrior_DragonLady.Skill_1_lv,3.1f,8.1f);
 			
-			// Setting on is what lets Update start the timed waves on the following frames.
+			// Each click starts a fresh burst clock, so every burst gets its full set of timed waves
+			// on the following frames.
+			timer=0;
+			Waves=0;
 			on=true;
 		}
 		if(Warrior_DragonLady.Wp_gongji>0)
